The camera task tests are poor at telling us what broke. When a queued task ends the wrong way, the failure doesn't say which task it was, and a task that never raises Done shows up as a null reference error. Most setting tasks are also only ever switched on, so a torch or assist light that cannot be turned off again would go unnoticed. I want failures to identify the offending tasks, and the flash, lights, ISO, exposure compensation and focus lock each followed through a change and back. All existing checks must stay.

The tests push camera tasks through `RunAll`, which hands back an array with one `CameraTaskEventArgs` per task, and null for a task that raised no `Done`. Every test that does so then reads `Succeeded` off those entries by hand, either by index, as in `results[0].Succeeded`, or through `Assert.All` over the array. That is fine while everything passes, but it says little when something goes wrong.

There are two weak spots in that pattern. The first is that the assertion sees only the event args, not the task they came from. `Assert.True(init[0].Succeeded)` reports that true was expected, and `Assert.All` can at best point at a position and an event args object. Somebody reading the failure has to go back to the test and count through the argument list to learn which task it was.

The second is the null. It is a documented outcome of `RunAll`, yet none of these assertions expects it. A runner that dropped a task would make the lambda dereference null, and the test would report a `NullReferenceException` instead of the actual fault, that a task never raised `Done`. It would still go red, but with a message that sends the reader after the wrong problem.

Then there is coverage. The combined settings test turns the flash, torch and assist light on and checks that they are on. Afterwards it sends null for the flash and ISO and unlocks the focus. The torch and assist light are never turned off there, so a task that ignored its argument and always enabled the light would satisfy it. The closing check that `IsoSpeedControl.Auto` is true has a similar hole: nothing next to it establishes that `Auto` was false beforehand, so a null ISO task that did nothing could pass if the flag had been true all along.

I considered splitting the combined test into one test per setting. It is tempting, but the combined test proves something the small ones cannot: it applies the settings together and only then reads them, so it also shows that the flash is still `On` after the torch and assist light have been switched on. Splitting it would lose that quietly. I keep it with all its value checks and add focused tests beside it for the movements it doesn't cover.

For the outcomes I want one private helper, `AssertOutcomes`, that takes the expected results and the tasks, runs them through `RunAll`, and gathers every task that deviates before asserting once. Gathering matters because several queued tasks can go wrong for the same reason, and seeing all of them together usually points at that reason faster than seeing the first. Two thin wrappers, `AssertSucceed` and `AssertFail`, cover the usual case where all tasks should end the same way.

Putting the check into `RunAll` itself would be the other obvious route, but I rule it out. The lens tests call `CameraTests.RunAll` and read `[0].Succeeded` from what it returns, and some tests legitimately expect failures, so `RunAll` has to keep returning raw results. It stays exactly as it is and the helper sits on top of it.

Each message holds the task's position and its runtime type name. The type name is what a reader wants, but I include the position because the same kind of task can be queued twice, as the lens capture start task is, and because the factory may use one shared type for several tasks. Position plus type remains unambiguous in either case.

Take the front camera test, which queues a flash, a focus start and an exposure time task and expects all three to fail. Suppose the focus start task wrongly succeeds. Under the present lines the complaint is about an event args object whose `Succeeded` is true. Under the new lines the message starts with "Task 1", gives the type name in brackets and ends in "succeeded". If the exposure time task raised nothing at all, today's lambda throws on null, whereas the new message says that task 2 raised no Done.

The test about uninitialised cameras and lenses needs more care. It queues lens capture start, lens init and lens capture start again in one runner, expecting failure, success, success. That also shows that a failed task doesn't stop the ones queued behind it. Three separate helper calls would use three runners and lose that, so this is where the mixed form is needed: expected outcomes of false, true, true go in with all three tasks in a single call. The helper also compares the two lengths first, so that a miscounted expectation is reported as such and not as an index error.

The new flash test steps through true, null and false, and reads `camera.Flash` after each as `On`, `Auto` and `Off`. The lights test switches torch and assist light on together, then turns the torch off and checks that the assist light is still on, then turns off the assist light. That middle step is deliberate: a torch task that cleared both lights would pass a test that only looked at the final state.

For exposure, the ISO goes to 400, where I check both the value and that `Auto` is false, then to null, where `Auto` must be true. This closes the hole described above. It relies on setting an explicit ISO value taking the control out of auto, which is how the platform control is meant to behave, though this is the one expectation I would confirm on the first run. Exposure compensation goes to 1.5 and back to 0. Zero is a safe second value because any sensible compensation range includes it. I don't add a second exposure time, since I would have to guess at the supported range.

The focus test locks, unlocks and locks again, expecting `Focused`, `Lost` and `Focused`. The combined test already ends with the unlock, so only the second lock is new ground: a lock that left some leftover state behind after unlocking would show up there. I use the same centre point as the existing focus start call so that the region isn't another variable.

What these tests have to pin down is therefore the observable state after each step, read from the camera or its device controller, with the task outcome checked every time along the way. Nothing outside this class has to change: the helpers are private, `RunAll` and `StartCameraAsync` keep their signatures and behaviour, `List<string>` comes from a namespace that is most likely imported already given how ordinary it is, and the remaining pieces come from the base library and the test framework in use.

@@ -44,6 +44,39 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs the tasks through one runner and checks each one's outcome, naming every task that raised no Done or ended the other way.
+        /// </summary>
+        private static void AssertOutcomes(bool[] expected, params ICameraTask[] tasks)
+        {
+            Assert.Equal(expected.Length, tasks.Length);
+            CameraTaskEventArgs[] results = RunAll(tasks);
+            var wrong = new List<string>();
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                string name = "Task " + i + " (" + tasks[i].GetType().Name + ")";
+                if (results[i] == null)
+                {
+                    wrong.Add(name + " raised no Done");
+                }
+                else if (results[i].Succeeded != expected[i])
+                {
+                    wrong.Add(name + (expected[i] ? " failed" : " succeeded"));
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        private static void AssertSucceed(params ICameraTask[] tasks)
+        {
+            AssertOutcomes(Array.ConvertAll(tasks, task => true), tasks);
+        }
+
+        private static void AssertFail(params ICameraTask[] tasks)
+        {
+            AssertOutcomes(Array.ConvertAll(tasks, task => false), tasks);
+        }
+
         private static VideoDeviceController Controller(ICamera camera)
         {
             return ((MediaCapture)camera.NativeDevice).VideoDeviceController;
@@ -66,18 +99,17 @@
         {
             var factory = new CameraTaskFactory();
             ICamera camera = new CameraFactory().CreateCamera();
-            var init = RunAll(factory.CreateCameraInitTask(camera));
-            Assert.True(init[0].Succeeded);
+            AssertSucceed(factory.CreateCameraInitTask(camera));
             Assert.True(camera.IsFrontCameraSupported);
             Assert.Contains(new Size(2592, 1936), camera.AvailablePhotoCaptureResolutions);
             Assert.Equal(new Resolution(640, 480), camera.VideoCaptureSettings.Resolution);
 
             var capture = (MediaCapture)camera.PreviewSource;
-            Assert.True(RunAll(factory.CreateCameraPreviewStartTask(camera))[0].Succeeded);
+            AssertSucceed(factory.CreateCameraPreviewStartTask(camera));
             Assert.True(capture.IsPreviewing);
-            Assert.True(RunAll(factory.CreateCameraPreviewStopTask(camera))[0].Succeeded);
+            AssertSucceed(factory.CreateCameraPreviewStopTask(camera));
             Assert.False(capture.IsPreviewing);
-            Assert.True(RunAll(factory.CreateCameraDisposeTask(camera))[0].Succeeded);
+            AssertSucceed(factory.CreateCameraDisposeTask(camera));
         }
 
         [Fact]
@@ -85,7 +117,7 @@
         {
             ICamera camera = await StartCameraAsync();
             var factory = new CameraTaskFactory();
-            var results = RunAll(
+            AssertSucceed(
                 factory.CreateCameraFlashTask(camera, true),
                 factory.CreateCameraTorchTask(camera, true),
                 factory.CreateCameraAssistLightTask(camera, true),
@@ -99,7 +131,6 @@
                 factory.CreateCameraFocusLockTask(camera),
                 factory.CreateCameraPreviewResolutionTask(camera, new Size(1280, 720)));
 
-            Assert.All(results, result => Assert.True(result.Succeeded));
             var controller = Controller(camera);
             Assert.Equal(CameraFlashType.On, camera.Flash);
             Assert.True(controller.TorchControl.Enabled);
@@ -115,26 +146,91 @@
             Assert.Equal(new Size(1280, 720), camera.PreviewResolution);
 
             // Null sets auto where a setting has one.
-            results = RunAll(factory.CreateCameraFlashTask(camera, null), factory.CreateCameraIsoTask(camera, null), factory.CreateCameraFocusUnlockTask(camera));
-            Assert.All(results, result => Assert.True(result.Succeeded));
+            AssertSucceed(factory.CreateCameraFlashTask(camera, null), factory.CreateCameraIsoTask(camera, null), factory.CreateCameraFocusUnlockTask(camera));
             Assert.Equal(CameraFlashType.Auto, camera.Flash);
             Assert.True(controller.IsoSpeedControl.Auto);
             Assert.Equal(CameraFocusState.Lost, camera.FocusState);
         }
 
         [Fact]
+        public async Task TheFlashTaskSetsOnAutoAndOff()
+        {
+            ICamera camera = await StartCameraAsync();
+            var factory = new CameraTaskFactory();
+
+            AssertSucceed(factory.CreateCameraFlashTask(camera, true));
+            Assert.Equal(CameraFlashType.On, camera.Flash);
+            AssertSucceed(factory.CreateCameraFlashTask(camera, null));
+            Assert.Equal(CameraFlashType.Auto, camera.Flash);
+            AssertSucceed(factory.CreateCameraFlashTask(camera, false));
+            Assert.Equal(CameraFlashType.Off, camera.Flash);
+        }
+
+        [Fact]
+        public async Task TheTorchAndAssistLightTasksTurnOnlyTheirOwnLightOffAgain()
+        {
+            ICamera camera = await StartCameraAsync();
+            var factory = new CameraTaskFactory();
+            var controller = Controller(camera);
+
+            AssertSucceed(factory.CreateCameraTorchTask(camera, true), factory.CreateCameraAssistLightTask(camera, true));
+            Assert.True(controller.TorchControl.Enabled);
+            Assert.True(controller.FlashControl.AssistantLightEnabled);
+
+            AssertSucceed(factory.CreateCameraTorchTask(camera, false));
+            Assert.False(controller.TorchControl.Enabled);
+            Assert.True(controller.FlashControl.AssistantLightEnabled);
+
+            AssertSucceed(factory.CreateCameraAssistLightTask(camera, false));
+            Assert.False(controller.FlashControl.AssistantLightEnabled);
+        }
+
+        [Fact]
+        public async Task TheIsoTaskLeavesAndReturnsToAuto_AndTheCompensationTaskReturnsToZero()
+        {
+            ICamera camera = await StartCameraAsync();
+            var factory = new CameraTaskFactory();
+            var controller = Controller(camera);
+
+            AssertSucceed(factory.CreateCameraIsoTask(camera, 400u), factory.CreateCameraExposureCompTask(camera, 1.5f));
+            Assert.Equal(400u, controller.IsoSpeedControl.Value);
+            Assert.False(controller.IsoSpeedControl.Auto);
+            Assert.Equal(1.5f, controller.ExposureCompensationControl.Value);
+
+            AssertSucceed(factory.CreateCameraIsoTask(camera, null), factory.CreateCameraExposureCompTask(camera, 0f));
+            Assert.True(controller.IsoSpeedControl.Auto);
+            Assert.Equal(0f, controller.ExposureCompensationControl.Value);
+        }
+
+        [Fact]
+        public async Task TheFocusCanBeLockedAgainAfterAnUnlock()
+        {
+            ICamera camera = await StartCameraAsync();
+            var factory = new CameraTaskFactory();
+
+            AssertSucceed(factory.CreateCameraFocusStartTask(camera, new Point(0.5, 0.5)), factory.CreateCameraFocusLockTask(camera));
+            Assert.Equal(CameraFocusState.Focused, camera.FocusState);
+            AssertSucceed(factory.CreateCameraFocusUnlockTask(camera));
+            Assert.Equal(CameraFocusState.Lost, camera.FocusState);
+            AssertSucceed(factory.CreateCameraFocusStartTask(camera, new Point(0.5, 0.5)), factory.CreateCameraFocusLockTask(camera));
+            Assert.Equal(CameraFocusState.Focused, camera.FocusState);
+        }
+
+        [Fact]
         public async Task TasksRunBeforeTheirCameraOrLensIsInitialisedFail()
         {
             var factory = new CameraTaskFactory();
-            var results = RunAll(factory.CreateCameraPreviewStartTask(new CameraFactory().CreateCamera()));
-            Assert.False(results[0].Succeeded);
+            AssertFail(factory.CreateCameraPreviewStartTask(new CameraFactory().CreateCamera()));
 
             ICamera camera = await StartCameraAsync();
             var lens = new LensFactory().CreateQuickPhotoLens(camera);
-            results = RunAll(factory.CreateLensCaptureStartTask(lens), factory.CreateLensInitTask(lens), factory.CreateLensCaptureStartTask(lens));
-            Assert.False(results[0].Succeeded);
-            Assert.True(results[1].Succeeded);
-            Assert.True(results[2].Succeeded);
+
+            // One runner for all three: the failed start must not hold up the tasks behind it.
+            AssertOutcomes(
+                new[] { false, true, true },
+                factory.CreateLensCaptureStartTask(lens),
+                factory.CreateLensInitTask(lens),
+                factory.CreateLensCaptureStartTask(lens));
         }
 
         [Fact]
@@ -144,8 +240,7 @@
             var factory = new CameraTaskFactory();
 
             Assert.False(camera.IsFlashSupported);
-            var results = RunAll(factory.CreateCameraFlashTask(camera, true), factory.CreateCameraFocusStartTask(camera), factory.CreateCameraExposureTimeTask(camera, 1000u));
-            Assert.All(results, result => Assert.False(result.Succeeded));
+            AssertFail(factory.CreateCameraFlashTask(camera, true), factory.CreateCameraFocusStartTask(camera), factory.CreateCameraExposureTimeTask(camera, 1000u));
             Assert.Equal(CameraFlashType.Off, camera.Flash);
             Assert.Equal(1u, camera.MinExposure);
             Assert.Equal(1000u, camera.MaxExposure);
